Expanding a row in the net open history results does not resize it. When a row is tapped and its details are shown, the list keeps the height it measured for the collapsed header. The detail lines, from Script Parent down to Parent, end up clipped under the next row. When a row is collapsed again, it keeps its tall blank space. The same happens when the percentage line appears or disappears while a row is open. Each card should grow and shrink with what it currently shows, so the details can be read.

The factory lambda builds one ViewCell per row. Inside it, a Frame holds a header grid and, below that, a detail stack. The detail stack's IsVisible is bound to the item's IsExpanded. Inside that stack, the percentage row has its own IsVisible binding to PercentageFeatureEnabled. The cell subscribes the page's ViewCell_Tapped. That handler probably flips IsExpanded on the tapped item. The bindings then hide or show the block.

Nothing in the template tells the list that the cell's content height has changed. A ListView measures a ViewCell when it realises it and then keeps that row height. When a bound property of a child view changes, the frame inside re-lays out, but the native row stays the size it was. The file's own comment on the detail stack says toggling "changes the row" once IsExpanded is notified. That is true of the frame's content and not of the row height. This is the bug: the layout inside the cell is correct, and the cell it sits in is the wrong size.

Here is a concrete case. An item arrives with IsExpanded false. The cell is measured as the padded frame around the three header lines. The user taps it and IsExpanded becomes true. The detail stack becomes visible with its twelve rows: Script Parent, Amount, Closed Amount, Price, Close Price, the PnL row, Value, the commission row, Scripts Policy, Generic Policy, Percentage and Parent. Under the present lines the row keeps its header-only height, so almost all of that is cut off or drawn under the next row. Under the new lines, the IsVisible change on the detail stack triggers a request to remeasure this cell. The list then gives it the full height. Tapping again shrinks it back to the header.

Xamarin.Forms has a direct tool for this. ViewCell.ForceUpdateSize asks the owning list to measure the cell again. It only acts when the cell's parent is a ListView with uneven rows. The page's list, NetOpenHistoryReportListView, gets this template as its ItemTemplate. It probably already has HasUnevenRows set, since the cards already vary between collapsed and expanded content. That still has to be checked in the page's markup. Without uneven rows, no template-side fix can work, because every row is forced to the same height.

The question is what to listen to. One option is to hook the cell's BindingContext and watch the item's PropertyChanged for IsExpanded and PercentageFeatureEnabled. That ties the template to the item type and to property names a second time. It also means subscribing and unsubscribing whenever the binding context changes, which matters with recycling caching strategies. The other option is to watch the views whose visibility actually changes: the detail stack and the percentage row. They are created in the same lambda, live exactly as long as the cell, and already carry the bindings. Reacting to their IsVisible change catches every source of the change, whether a tap, a programmatic expand or a recycled cell getting a new item. It also needs no knowledge of the item's type. I am going with the views.

The handler has to be one PropertyChangedEventHandler shared by both stacks. It checks e.PropertyName against IsVisibleProperty.PropertyName, the same static property the bindings in this lambda already use. That needs System.ComponentModel for the delegate type, so the import goes at the top next to System. I attach the handler after the ViewCell is created, next to the Tapped subscription. The closure then captures `view` once it is assigned, and all cell-level wiring stays in one spot.

The percentage row has an edge case. It sits inside the detail stack. When the details are hidden, toggling PercentageFeatureEnabled does not change the cell's height at all. So the handler returns early when the sender is the percentage row and the detail stack is not visible. Calling ForceUpdateSize there would not be wrong, only a wasted remeasure. It is cheap to avoid, and it documents the nesting. When the details are open, a percentage change does change the height, for example by adding one caption-and-value line. That case goes through to ForceUpdateSize.

The first binding deserves a thought. IsVisible defaults to true on a new StackLayout. When a collapsed item's binding context is applied, the detail stack goes from true to false, and the handler fires. If the cell is not yet parented to the list, ForceUpdateSize should be a no-op by its own parent check. If it is already in the list, a remeasure is requested, which is harmless and, if anything, makes the initial height correct. For an item that starts expanded, IsVisible stays true, so nothing fires, and the first measure is already right. ForceUpdateSize also queues its request internally, so two quick visibility changes in one pass should not turn into a storm of layout work.

Threading is fine. Xamarin.Forms bindings apply source changes on the main thread. IsVisible therefore changes there, and the handler runs there too. It calls ForceUpdateSize on the UI thread, where the native list expects it.

The handler cannot leak. It references only the cell and two of its own child views. They are created together and collected together, just as the existing Tapped subscription "lives as long as the cell does". No unsubscription is needed.

Several comments become incomplete or misleading and need mending. The file header describes the row behaviour, so it should mention that the cell resizes when its details show or hide. The comment on the detail stack says toggling changes the row. It should say that the visibility change alone does not change the cell height, and point to the handler next to the ViewCell. The percentage row's comment explains when the row appears. It should note that a change there, while the details are open, resizes the cell through the same handler. Nothing else in the template changes. The bindings, formats, converters, colours and the order of rows all stay as they are. The ItemTemplate assignment in the page constructor keeps working unchanged.

A test should pin several things down. Build a cell from LoadDataTemplate, place it in a ListView with HasUnevenRows true, give it an item with IsExpanded false, then flip IsExpanded to true. The cell's ForceUpdateSizeRequested event must fire. Flipping it back must fire it again. With IsExpanded false, toggling PercentageFeatureEnabled must not fire it. With IsExpanded true, toggling PercentageFeatureEnabled must fire it. Changing a plain text property such as FormattedOpenAmount must not fire it, since only IsVisible is watched.

I am leaving text-length changes alone. A long Scripts Policy value that wraps to two lines can also change the height. That height, though, is measured correctly whenever the cell is measured. Only a visibility change happens after the first measure as a direct result of the user's tap, and that is what leaves the rows clipped or padded with blank space today.

@@ -5,9 +5,12 @@
  * appears only while the row's item reports IsExpanded. Every value comes from a binding path on
  * the cell's BindingContext. Tapping a cell runs the page's ViewCell_Tapped handler. The colour
  * and converter resources are looked up each time a cell is built, not when the template is
- * returned.
+ * returned. Whenever the detail stack, or the percentage row inside it, shows or hides, the cell
+ * asks its list to measure it again, so the row grows and shrinks with its content instead of
+ * keeping the height it was first given.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -127,7 +130,9 @@
                 // IsVisibleProperty is the static VisualElement property that the page inherits,
                 // applied here to the detail stack. The whole block shows only while the item's
                 // IsExpanded is true. Toggling it changes the row only if the item raises a
-                // property-changed notification for IsExpanded.
+                // property-changed notification for IsExpanded. The visibility change alone does
+                // not change the height the list gave the cell; the handler attached next to the
+                // ViewCell below requests a new measure when it happens.
                 _detailstacklayout.SetBinding(IsVisibleProperty, new Binding("IsExpanded", BindingMode.Default));
                 // The margin indents the details slightly inside the frame, apart from the header.
                 _detailstacklayout.Margin = 5;
@@ -236,7 +241,9 @@
                 StackLayout _percentagelayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
                 // This row has its own visibility binding inside the already conditional detail
                 // stack. It appears only when both IsExpanded and PercentageFeatureEnabled are
-                // true, and a hidden row takes no space in the stack.
+                // true, and a hidden row takes no space in the stack. A change here while the
+                // details are shown also resizes the cell, through the same handler as the detail
+                // stack.
                 _percentagelayout.SetBinding(IsVisibleProperty, new Binding("PercentageFeatureEnabled", BindingMode.Default));
 
                 Label _percentageLabelPlaceholder = new Label() { Text = "Percentage:", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start };
@@ -271,6 +278,30 @@
                 // Each cell subscribes the page's own ViewCell_Tapped, so every row tap goes to
                 // this page instance. The subscription lives as long as the cell does.
                 view.Tapped += ViewCell_Tapped;
+                // The list measures a cell when it realises it and keeps that height. Showing or
+                // hiding the detail stack, or the percentage row inside it, changes the height the
+                // frame needs, so without a new measure the opened details are clipped by the next
+                // row and a closed row keeps its blank space. ForceUpdateSize asks the list to
+                // measure this cell again. It only has an effect when the cell sits in a list with
+                // uneven rows, and it does nothing while the cell is not yet in a list.
+                PropertyChangedEventHandler resizeOnVisibilityChanged = (sender, e) =>
+                {
+                    if (e.PropertyName != IsVisibleProperty.PropertyName)
+                    {
+                        return;
+                    }
+                    // The percentage row is inside the detail stack, so its visibility only
+                    // changes the cell's height while the details are shown.
+                    if (sender == _percentagelayout && !_detailstacklayout.IsVisible)
+                    {
+                        return;
+                    }
+                    view.ForceUpdateSize();
+                };
+                // Both views are built in this lambda and live exactly as long as the cell, so
+                // the subscriptions need no removal.
+                _detailstacklayout.PropertyChanged += resizeOnVisibilityChanged;
+                _percentagelayout.PropertyChanged += resizeOnVisibilityChanged;
                 // The ViewCell is what the list expects from the template, and its View is the
                 // padded root built above.
                 view.View = root;
